The four screw taps and the four dial taps in this stage each carry their own full copy of the same logic, differing only in the index and in the partner index four places later. Any adjustment to the coin check, the dial wrap or the dial movement has to be made four times, and one missed copy would leave a single screw or dial behaving differently. Please give the screw rule and the dial rule one definition each. Play must not change: same sounds, same objects hidden, same dial positions, same clear check after every press.

The screw handlers NailPush0 to NailPush3 are the same loop written out four times. Each one walks toolT.ItemPushFlg, looks for a slot that is both pushed and showing "item_box_coin", plays the 蛇口 sound and hides two Nail entries. The only real difference is which two: 0 and 4, 1 and 5, 2 and 6, 3 and 7. The comments admit as much, since three of them just say that the check is the same as in NailPush0.

The dial handlers repeat themselves at greater length. Each TenkeyPush plays the button sound, advances its own ClearNum entry, wraps it at Dialpos_G.Length, reads two local positions, writes two new ones and calls ClearCheck. Within one handler the dial index appears many times, mixed with a partner index that is four higher, so a copy holds nine literals that must all agree.

That is where the weakness lies. Nothing is wrong with the four copies as they stand, because they do agree. But a slip such as using ClearNum[1] in the position lookup of dial 2 would compile, run and show up only as one dial drawn at the wrong step. The player would then see a position that does not match what the lock compares. In a puzzle like this, that is hard to tell apart from a wrong answer.

So I want one body for the screws and one for the dials, each taking the index as a parameter. NailRemove(int no) holds the coin check and hides the pair. DialStep(int no) holds the advance, the wrap, the two moves and the clear check. Each existing handler then does nothing but pass its own number.

I keep the eight numbered methods instead of dropping them. The gimmick wiring probably assigns them by name as parameterless handlers, so keeping the names and signatures means that wiring needs no attention at all. Lambdas at the wiring site would also work and would remove the small wrappers, but they would spread this work into the binding code for little gain. A one-line method with a plain name is also easier to spot in a stack trace.

The other repeated fact is the number four as the distance between an entry and its partner. It applies to both Nail and Dial, and today it is visible only as literals such as 4, 5, 6 and 7. I give it a name, PairOffset, and refer to it in the comments on both arrays, so the layout is stated once and the helpers read as an entry and its partner.

I considered deriving that distance as half of the array length. It would look more flexible, but Nail and Dial are serialized and filled in the scene, so two stray extra elements in the inspector would silently shift every partner. A fixed four behaves exactly as the present literals do. Being a private constant, it also adds no serialized field, so the stage's scene data is not affected.

For the screws, take a tap on screw 2 while one pushed slot shows the coin sprite. Under the present lines NailPush2 plays the sound once and deactivates Nail[2] and Nail[6]. Under the new lines NailPush2 calls NailRemove(2), which plays the sound once and deactivates Nail[2] and Nail[2 + 4], the same two objects. With no pushed coin slot, the condition is never true in either form and the tap does nothing.

There is one temptation to resist in that loop. Neither form leaves it after a match, so if two slots both satisfied the condition, the sound would be requested twice. That is probably not a state the toolbar reaches, and adding an early exit would be a change of behaviour that has no place in this work. I keep the full scan and say so in a comment.

For the dials, take dial 0 at step 1. Under the present lines a press raises ClearNum[0] to 2, which is not the wrap value, and moves Dial[0] to y 0.3 and Dial[4] to y 0.75. Under the new lines DialStep(0) raises the same entry to 2, reads the step once, and writes the same two heights to the same two objects. In both forms x and z come from the current local position and only y is replaced.

The wrap is the other case worth following through. With dial 3 at step 3, a press makes ClearNum[3] equal to 4, which matches Dialpos_G.Length, so it goes back to 0 before any position is looked up. DialStep keeps that order: increment, wrap, then index. Reading the step into a local must therefore come after the wrap, otherwise the lookup would use 4 and run past the end of the table. I keep the equality test instead of switching to a modulo, since it does the job and stays recognisable.

The order of effects inside a dial press also has to survive. The button sound comes first, the moves follow, and ClearCheck runs last, on every press. That ordering matters because the check should see the step that has just been reached, and the press that completes the combination is the one that should open the lock. All four present handlers agree on this, so a single body loses nothing.

The comments need some care too. The remarks that point back at NailPush0 or speak of the same cycle lose their meaning once there is nothing to compare with, so they go. The useful explanations, about the wrap, about only y changing and about checking after every press, move to the shared body, where they now cover every dial instead of only the first.

A test, or a careful play through the stage, should pin the index mapping first: each of the four screw taps hides exactly its own pair with the coin selected and leaves everything active without it. For the dials, four presses on each one should visit every step and return to the start, with the partner following and the other three dials untouched. Finally, reaching the answer should still clear the lock on the last matching press, whichever dial that press lands on.

@@ -48,15 +48,21 @@
 	[SerializeField]	private GameObject		Clear = null;
 	[SerializeField]	private Animation		Door = null;
 	/// <summary>
-	/// Indexed 0 to 7 by the screw handlers: NailPush n hides Nail[n] and Nail[n+4] together, and
-	/// PlatePush needs every entry inactive.
+	/// Distance from a screw in Nail, or a dial in Dial, to its partner in the same array. Entries
+	/// 0 to 3 are the ones the handlers are numbered after, and 4 to 7 are their partners.
+	/// </summary>
+	private const		int						PairOffset = 4;
+	/// <summary>
+	/// Indexed 0 to 7 by the screw handlers: NailPush n hides Nail[n] and Nail[n+PairOffset]
+	/// together, and PlatePush needs every entry inactive.
 	/// </summary>
 	[SerializeField]	private GameObject[]	Nail;
 	[SerializeField]	private GameObject[]	Plate;
 	[SerializeField]	private GameObject		Tenkey;
 	[SerializeField]	private GameObject[]	DialObj;
 	/// <summary>
-	/// Paired per dial: TenkeyPush n moves Dial[n] along Dialpos_G and Dial[n+4] along Dialpos_B.
+	/// Paired per dial: TenkeyPush n moves Dial[n] along Dialpos_G and Dial[n+PairOffset] along
+	/// Dialpos_B.
 	/// </summary>
 	[SerializeField]	private GameObject[]	Dial;
 	/// <summary>
@@ -284,54 +290,34 @@
 	// ネジ押す
 	private void NailPush0()
 	{
-		// Scans every toolbar slot. A slot that is both pushed and showing the coin sprite lets
-		// this screw pair be removed; with no such slot, the tap does nothing.
+		NailRemove(0);
+	}
+	private void NailPush1()
+	{
+		NailRemove(1);
+	}
+	private void NailPush2()
+	{
+		NailRemove(2);
+	}
+	private void NailPush3()
+	{
+		NailRemove(3);
+	}
+	/// <summary>
+	/// Shared by NailPush0 to NailPush3. A toolbar slot that is both pushed and showing the coin
+	/// sprite lets screw no and its partner be removed; with no such slot, the tap does nothing.
+	/// </summary>
+	private void NailRemove(int no)
+	{
+		// Scans every toolbar slot, without stopping at the first match.
 		for(int i=0;i<toolT.ItemPushFlg.Length;i++)
 		{
 			if(toolT.ItemPushFlg[i] && toolT.SpriteName[i] == "item_box_coin")
 			{
 				AudioController.Play("蛇口");
-				Nail[0].SetActive(false);
-				Nail[4].SetActive(false);
-			}
-		}
-	}
-	private void NailPush1()
-	{
-		// Same check as NailPush0, for Nail[1] and its partner Nail[5].
-		for(int i=0;i<toolT.ItemPushFlg.Length;i++)
-		{
-			if(toolT.ItemPushFlg[i] && toolT.SpriteName[i] == "item_box_coin")
-			{
-				AudioController.Play("蛇口");
-				Nail[1].SetActive(false);
-				Nail[5].SetActive(false);
-			}
-		}
-	}
-	private void NailPush2()
-	{
-		// Same check as NailPush0, for Nail[2] and its partner Nail[6].
-		for(int i=0;i<toolT.ItemPushFlg.Length;i++)
-		{
-			if(toolT.ItemPushFlg[i] && toolT.SpriteName[i] == "item_box_coin")
-			{
-				AudioController.Play("蛇口");
-				Nail[2].SetActive(false);
-				Nail[6].SetActive(false);
-			}
-		}
-	}
-	private void NailPush3()
-	{
-		// Same check as NailPush0, for Nail[3] and its partner Nail[7].
-		for(int i=0;i<toolT.ItemPushFlg.Length;i++)
-		{
-			if(toolT.ItemPushFlg[i] && toolT.SpriteName[i] == "item_box_coin")
-			{
-				AudioController.Play("蛇口");
-				Nail[3].SetActive(false);
-				Nail[7].SetActive(false);
+				Nail[no].SetActive(false);
+				Nail[no + PairOffset].SetActive(false);
 			}
 		}
 	}
@@ -339,81 +325,47 @@
 	// テンキーボタン押す
 	private void TenkeyPush0()
 	{
+		DialStep(0);
+	}
+	private void TenkeyPush1()
+	{
+		DialStep(1);
+	}
+	private void TenkeyPush2()
+	{
+		DialStep(2);
+	}
+	private void TenkeyPush3()
+	{
+		DialStep(3);
+	}
+	/// <summary>
+	/// Shared by TenkeyPush0 to TenkeyPush3. Advances dial no one step, moves it and its partner to
+	/// the heights for that step, and then checks the whole combination.
+	/// </summary>
+	private void DialStep(int no)
+	{
 		AudioController.Play("テンキーボタン");
-		// Advances dial 0 one step and wraps it: from step 3 the increment gives 4, which equals
-		// Dialpos_G.Length, so the step resets to 0.
-		ClearNum[0]++;
-
-		if(ClearNum[0] == Dialpos_G.Length)
-		{
-			ClearNum[0] = 0;
-		}
-
-		// Only y changes; x and z are kept from the current positions. At step 2, for example,
-		// Dial[0] goes to y 0.3 and Dial[4] goes to y 0.75.
-		Vector3		pos_G	= Dial[0].transform.localPosition;
-		Vector3		pos_B	= Dial[4].transform.localPosition;
-		Dial[0].transform.localPosition = new Vector3(pos_G.x,Dialpos_G[ClearNum[0]], pos_G.z);
-		Dial[4].transform.localPosition = new Vector3(pos_B.x,Dialpos_B[ClearNum[0]], pos_B.z);
+		// From step 3 the increment gives 4, which equals Dialpos_G.Length, so the step resets
+		// to 0.
+		ClearNum[no]++;
+
+		if(ClearNum[no] == Dialpos_G.Length)
+		{
+			ClearNum[no] = 0;
+		}
+
+		// Read after the wrap, so it is always a valid index. Only y changes; x and z are kept
+		// from the current positions. At step 2, for example, the dial goes to y 0.3 and its
+		// partner goes to y 0.75.
+		int			step	= ClearNum[no];
+		Vector3		pos_G	= Dial[no].transform.localPosition;
+		Vector3		pos_B	= Dial[no + PairOffset].transform.localPosition;
+		Dial[no].transform.localPosition = new Vector3(pos_G.x,Dialpos_G[step], pos_G.z);
+		Dial[no + PairOffset].transform.localPosition = new Vector3(pos_B.x,Dialpos_B[step], pos_B.z);
 
 		// The check runs after every press, so the lock opens on the press that makes the last
 		// dial match.
-		ClearCheck();
-
-	}
-	private void TenkeyPush1()
-	{
-		AudioController.Play("テンキーボタン");
-		// Same cycle for dial 1, moving Dial[1] and Dial[5].
-		ClearNum[1]++;
-
-		if(ClearNum[1] == Dialpos_G.Length)
-		{
-			ClearNum[1] = 0;
-		}
-
-		Vector3		pos_G	= Dial[1].transform.localPosition;
-		Vector3		pos_B	= Dial[5].transform.localPosition;
-		Dial[1].transform.localPosition = new Vector3(pos_G.x,Dialpos_G[ClearNum[1]], pos_G.z);
-		Dial[5].transform.localPosition = new Vector3(pos_B.x,Dialpos_B[ClearNum[1]], pos_B.z);
-
-		ClearCheck();
-	}
-	private void TenkeyPush2()
-	{
-		AudioController.Play("テンキーボタン");
-		// Same cycle for dial 2, moving Dial[2] and Dial[6].
-		ClearNum[2]++;
-
-		if(ClearNum[2] == Dialpos_G.Length)
-		{
-			ClearNum[2] = 0;
-		}
-
-		Vector3		pos_G	= Dial[2].transform.localPosition;
-		Vector3		pos_B	= Dial[6].transform.localPosition;
-		Dial[2].transform.localPosition = new Vector3(pos_G.x,Dialpos_G[ClearNum[2]], pos_G.z);
-		Dial[6].transform.localPosition = new Vector3(pos_B.x,Dialpos_B[ClearNum[2]], pos_B.z);
-
-		ClearCheck();
-	}
-	private void TenkeyPush3()
-	{
-		AudioController.Play("テンキーボタン");
-		// Same cycle for dial 3, moving Dial[3] and Dial[7].
-		ClearNum[3]++;
-
-		if(ClearNum[3] == Dialpos_G.Length)
-		{
-			ClearNum[3] = 0;
-		}
-
-		Vector3		pos_G	= Dial[3].transform.localPosition;
-		Vector3		pos_B	= Dial[7].transform.localPosition;
-		Dial[3].transform.localPosition = new Vector3(pos_G.x,Dialpos_G[ClearNum[3]], pos_G.z);
-		Dial[7].transform.localPosition = new Vector3(pos_B.x,Dialpos_B[ClearNum[3]], pos_B.z);
-
-
 		ClearCheck();
 	}
 
